When Add or Insert on the certificate reference collection fails while linking the element to its parent, for example with a null item, the caller gets an exception but the element stays in the list. A failed call should leave the list's contents as they were, with the same exception.

Both Add and Insert put the item into the underlying list first and assign item.ParentElement afterwards. If that assignment throws, nothing takes the item out again. The plain case is a null item: the list accepts it, the assignment raises a NullReferenceException, and the comment in Add even admits the item is already appended by then. A caller that catches the exception goes on with a null entry, and anything that walks the references later probably trips over it far from the cause. These collections hold the certificate references of IpSecRule and TlsIamRemoteSubject, among others, so a stray entry would sit in the model itself.

Simply assigning the parent before touching the list would swap one half-done state for another: Insert with a bad index would then fail after the item had already been pointed at this collection. The present order is right in that respect, so I keep it and undo the list insertion when the link fails. Checking for null up front would change the exception type and would miss a ParentElement setter that throws for its own reasons. Appending is just inserting at the current count, so Add can go through Insert and the undo exists once.

Take an empty collection and Add(null). Today it throws NullReferenceException and the count is 1, with a null at position 0; afterwards it throws the same exception and the count is 0. With two elements, Insert(0, null) today leaves three entries with null in front; afterwards the original two remain in their order. A valid item ends up at the same position with the same parent as before.

The list insertion has to stay outside the try block. With an index of 5 on two elements nothing has been inserted, so the out-of-range exception must pass through without any removal. Rethrowing with a bare throw keeps the original exception. I do not restore the item's previous parent, since a setter that throws has probably not changed it. Tests should pin the count and order after a failed Add and a failed Insert, the unchanged parent after a bad index, and the parent link on success.

@@ -28,10 +28,8 @@
     /// <param name="item">The element to add.</param>
     public void Add(ICryptoServiceCertificateObjectRef item)
     {
-      ((List<ICryptoServiceCertificateObjectRef>)this).Add(item);
-      // The parent link is set only after the element is in the list, so a failing list add leaves
-      // the item's parent unchanged. A null item throws here, after it was already appended.
-      item.ParentElement = this;
+      // Appending is an insert at the end; Insert also links the parent and undoes a failed call.
+      Insert(((List<ICryptoServiceCertificateObjectRef>)this).Count, item);
     }
 
     /// <summary>
@@ -53,10 +51,19 @@
     /// <param name="item">The element to insert.</param>
     public void Insert(int index, ICryptoServiceCertificateObjectRef item)
     {
+      // The parent link is set only after the element is in the list, so an invalid index leaves
+      // the item's parent unchanged.
       ((List<ICryptoServiceCertificateObjectRef>)this).Insert(index, item);
-      // Like Add, this keeps every contained element pointing back to this collection as its
-      // parent.
-      item.ParentElement = this;
+      try
+      {
+        item.ParentElement = this;
+      }
+      catch
+      {
+        // An element that cannot be linked (e.g. null) must not stay in the list.
+        ((List<ICryptoServiceCertificateObjectRef>)this).RemoveAt(index);
+        throw;
+      }
     }
 
     /// <summary>
